The arithmetic and conversion code in SoftCurrencyFloat is harder to read than it should be. The per-currency multiply, the add and both conversions with SoftCurrency each repeat the same loop, which counts positions and casts them to SoftCurrencyType just to reach two values. Please simplify these four so that each one plainly states what happens to coins and to resources, without depending on how the enum is numbered. Results, rounding and signatures must stay as they are for existing callers. The comments should say honestly what has to be touched when a currency type is added.

Four members carry the same scaffolding today. The per-currency multiply, the add, the implicit conversion from SoftCurrency and the explicit conversion back each create an empty value, run an int from zero up to a Count, cast that int to SoftCurrencyType, and read and write through an indexer. In each case only one line says anything specific: a product, a sum, a plain copy, or a Mathf.RoundToInt. The rest is repeated ceremony around two numbers, coins and resources.

The cast is the more awkward half of it. A loop over positions only reaches every currency if the enum members are numbered from zero without gaps, because Count is a number of members and not a highest value. Nothing in the loops states that assumption, and the comment above the struct even talks about people changing the order of the enum. Reordering alone is harmless to these loops, but giving a member an explicit number beyond the count would make them skip it without any complaint. Naming the currencies directly removes that dependence.

The obvious alternative is to keep one loop and share it: a private helper that takes both operands and a delegate for the operation. That would fold the multiply and the add together, but the conversions have SoftCurrency on one side, so they would need a second and a third shape of helper. I would end up with more indirection than I remove, a delegate call per currency inside a small value type, and the positional cast would still be there. For two fields, that is a poor trade.

So I write the fields out. The multiply and the add each become a single returned initializer that sets _Coins and _Resources, and the implicit conversion has the same form. Callers already know these names: the vault building code reads _SoftCurrencyProtection._Coins and _SoftCurrencyProtection._Resources directly, so they are an established part of the struct. I considered a two-argument constructor as well, but this type is serialized through Newtonsoft.Json, and I do not want to raise the question of which constructor the serializer picks for the sake of a tidier return statement.

For the SoftCurrency side I stay with its indexer, using SoftCurrencyType.Coins and SoftCurrencyType.Resources as the keys. The loops already read and write SoftCurrency that way, so I rely on nothing new about that type. It probably has matching field names, but I have no need to assume so. The explicit conversion therefore keeps its local variable and gets two assignments, each with its own Mathf.RoundToInt, and the remark about rounding stays next to them.

Working through the example in the multiply's own comment, (10, 4) times (0.5, 2): the present loop takes position 0 and stores 10 * 0.5, which is 5, then position 1 and stores 4 * 2, which is 8, assuming coins and resources are numbered 0 and 1. The new initializer computes the same two products under their names and returns (5, 8). The order of operands is preserved, and each result still ends up in a float.

The rounding path matters most to players. PlayerDataHandler computes ProtectedSoftCurrency by casting the current currency to SoftCurrencyFloat, multiplying by a protection value and casting back. With 1000 coins and 50 resources and a protection of (0.25, 0.5), the copy gives (1000, 50), the product gives (250, 25), and rounding gives 250 and 25, both today and afterwards. A value of (2.4, 2.6) converts to 2 and 3 either way. Exact halves also behave as before, since the same Mathf.RoundToInt still decides them. That expression compiles unchanged because no signature moves.

The cost of this choice is that a third currency will need a line in each of these members, where the loops would have picked it up once the indexer knew about it. I accept that, but it must not be a trap, because a forgotten initializer line leaves zero silently. The reminder above the struct already tells people to visit GetWeeklyGrowth, so that is the place to add the field, the indexer case and the members that name the fields. I include the comparisons in that reminder; they probably name both fields already, which is worth a glance.

The file header also needs attention, since it says this type uses the same position-based loops as SoftCurrency, and that stops being true. I reword that sentence and leave the remarks on equality and conversion alone. Count itself stays declared, even though these four members no longer consult it or its SoftCurrency counterpart, because other code may well read it.

The one thing to confirm beforehand is that Coins and Resources really are the two values the loops visit today; with ordinary enum numbering they are. A test should use different numbers for the two currencies in every case, so that swapped fields show up: (10, 4) times (0.5, 2) giving (5, 8), (1.5, 2) plus (0.25, 3) giving (1.75, 5), a conversion of 7 coins and 3 resources to floats, and (2.4, 2.6) converting back to 2 and 3.

@@ -1,6 +1,7 @@
 /*
  * Float counterpart of SoftCurrency, for fractional soft-currency amounts such as rates or
- * multipliers. It uses the same indexer over SoftCurrencyType and the same position-based loops.
+ * multipliers. It uses the same indexer over SoftCurrencyType, but its operators and conversions
+ * name each currency directly instead of looping over enum positions.
  * Equality is approximate, through Mathf.Approximately, while IsLessOrEqual compares exactly.
  * Conversion from SoftCurrency is implicit. Conversion back is explicit because it rounds each
  * field to an int.
@@ -14,6 +15,8 @@
 {
 // When you add a currency type to the enum, or change the order, remember to change the
 // GetWeeklyGrowth in the SoftCurrencySettings.cs as well.
+// In this struct, a new currency type needs a field, an indexer case, and a line in every member
+// that names the fields: the comparisons, the operators and the conversions.
 [Serializable]
 public struct SoftCurrencyFloat
 {
@@ -103,15 +106,11 @@
 	public static SoftCurrencyFloat operator *(SoftCurrencyFloat lhs, SoftCurrencyFloat rhs)
     {
         // Multiplies per currency, so (10, 4) * (0.5, 2) gives (5, 8).
-        SoftCurrencyFloat result = new SoftCurrencyFloat();
-
-        for (int i = 0; i < SoftCurrencyFloat.Count; i++)
+        return new SoftCurrencyFloat()
         {
-            SoftCurrencyType softCurrencyType = (SoftCurrencyType)i;
-            result[softCurrencyType] = lhs[softCurrencyType] * rhs[softCurrencyType];
-        }
-
-        return result;
+            _Coins = lhs._Coins * rhs._Coins,
+            _Resources = lhs._Resources * rhs._Resources,
+        };
     }
 
     //-----------------------------------------------------------------------
@@ -119,15 +118,11 @@
 	public static SoftCurrencyFloat operator +(SoftCurrencyFloat lhs, SoftCurrencyFloat rhs)
     {
         // Adds each currency separately, with no rounding.
-        SoftCurrencyFloat result = new SoftCurrencyFloat();
-
-        for (int i = 0; i < SoftCurrencyFloat.Count; i++)
+        return new SoftCurrencyFloat()
         {
-            SoftCurrencyType softCurrencyType = (SoftCurrencyType)i;
-            result[softCurrencyType] = lhs[softCurrencyType] + rhs[softCurrencyType];
-        }
-
-        return result;
+            _Coins = lhs._Coins + rhs._Coins,
+            _Resources = lhs._Resources + rhs._Resources,
+        };
     }
 
 	//-----------------------------------------------------------------------
@@ -135,14 +130,11 @@
 	public static implicit operator SoftCurrencyFloat(SoftCurrency sc)
 	{
 		// Each int is copied as a float. Values above 16,777,216 may not be represented exactly.
-		SoftCurrencyFloat returnKey = new SoftCurrencyFloat();
-		for (int i = 0; i < SoftCurrency.Count; i++)
+		return new SoftCurrencyFloat()
 		{
-			SoftCurrencyType softCurrencyType = (SoftCurrencyType)i;
-			returnKey[softCurrencyType] = sc[softCurrencyType];
-		}
-		
-		return returnKey;
+			_Coins = sc[SoftCurrencyType.Coins],
+			_Resources = sc[SoftCurrencyType.Resources],
+		};
 	}
 	
 	//-----------------------------------------------------------------------
@@ -150,12 +142,9 @@
 	public static explicit operator SoftCurrency(SoftCurrencyFloat sc)
 	{
 		SoftCurrency returnKey = new SoftCurrency();
-		for (int i = 0; i < SoftCurrencyFloat.Count; i++)
-		{
-			SoftCurrencyType softCurrencyType = (SoftCurrencyType)i;
-			// Rounds each field to the nearest int, so 2.4 becomes 2 and 2.6 becomes 3.
-			returnKey[softCurrencyType] = Mathf.RoundToInt(sc[softCurrencyType]);
-		}
+		// Rounds each field to the nearest int, so 2.4 becomes 2 and 2.6 becomes 3.
+		returnKey[SoftCurrencyType.Coins] = Mathf.RoundToInt(sc._Coins);
+		returnKey[SoftCurrencyType.Resources] = Mathf.RoundToInt(sc._Resources);
 		
 		return returnKey;
 	}
